Adding a pattern in the circuit label order editor checks for duplicates by comparing the new text with every existing pattern in turn. An accepted pattern always pays for the full walk, so the cost of each add grows with the list. The duplicate check should take about the same time however many patterns are loaded. What counts as a duplicate must not change: case is still ignored, repeated entries in the input are still kept, and the answer must stay right after patterns are added, deleted, moved or otherwise changed in the collection.

The add handler decides whether a pattern is already there with Patterns.Any and a lambda that calls string.Equals with StringComparison.OrdinalIgnoreCase. That is a linear walk over the collection through a delegate, with a closure over newPat created for it. It stops early only when it finds a match. The ordinary case, a pattern that really is new, never matches, so it always visits every entry before it can be accepted.

For a handful of patterns nobody would notice this, and I don't want to oversell it: the check runs once per click, not in a tight loop. Still, it is the one piece of work in the add path whose own cost depends on the list for no good reason. The question is plain membership under a fixed comparer, which a hash lookup answers directly.

The obvious structure is a HashSet of strings built with StringComparer.OrdinalIgnoreCase, but it would be wrong here. The constructor deliberately leaves duplicates in the input unchecked, so the collection can hold "ABC" and "abc" together. A set would keep one entry for both, and deleting either would drop it while the other is still in the list. The editor would then accept "abc" although the present code rejects it. So I keep a count per pattern, in a Dictionary from string to int with the same ordinal, case-insensitive rule.

Take an input of "ABC", "abc" and "X". Today, typing "y" runs the comparison three times and then adds it, while typing "abc" stops at the first entry and selects the text for correction. With the counts, the dictionary holds "ABC" with 2 and "X" with 1. "y" is one failed lookup and gets added, and "abc" is one successful lookup and is rejected as before. If "abc" is then deleted, the count for "ABC" falls to 1 and typing "abc" is still rejected. Only when the last of the two goes does the key disappear. With 5,000 distinct patterns, a new one costs 5,000 comparisons today and a single lookup afterwards.

The next question is where to keep the counts up to date. Updating them by hand in the add and delete handlers would be shorter, but Patterns is reachable from outside: the dialog's caller reads editor.Patterns to store the result. That caller only takes a copy, yet nothing stops other code from altering the collection, and the present scan would honour such a change because it always looks at the live contents. Listening to CollectionChanged gives the same guarantee, and the handlers that change Patterns need no bookkeeping of their own.

The notification handler has to treat the actions differently. Add carries new items, Remove carries old ones, and Replace carries both, so a common branch that uncounts the old items and counts the new ones covers all three. Move carries both as well, but the contents are the same afterwards, so it can leave the counts alone. Reset, which Clear raises, does not say what was lost, so there I clear the dictionary and count whatever the collection now holds. That case is linear, but it is rare and cannot be avoided.

In the constructor I count each pattern as it is copied and subscribe only after the loop. Subscribing first and letting the handler count would also work, but it would send every initial entry through the event for nothing. Doing both would count each one twice, which would leave a deleted pattern permanently rejected, so the order matters and deserves a comment. The subscription goes in before ItemsSource is set, so the counts are already current when the list control reacts to a change.

Null needs care. The constructor skips blank entries and the add handler returns on empty text, so neither can introduce one. Outside code could still put null into the collection, though. The present comparison simply finds that null does not equal the typed text, whereas a dictionary throws on a null key. Both counting helpers therefore ignore null, which gives the same answer as today.

The comparison itself keeps its meaning. StringComparer.OrdinalIgnoreCase applies the same rule as StringComparison.OrdinalIgnoreCase, so no culture-dependent matching creeps in. Entries are copied from the input without trimming, and I leave that alone: an entry " abc" with a leading space still does not block "abc", exactly as under the scan. Patterns keeps its order and its duplicates, so what the caller stores is unaffected.

The price is one dictionary entry per distinct pattern and a small update on each add or delete, both acceptable for an editor that lives only as long as its dialog. The handler belongs to the same object that owns the collection, so the subscription keeps nothing extra alive. Since the lookup replaces the Any call and the constructor spells out System.Linq.Enumerable in full, the System.Linq import can go, and System.Collections.Specialized comes in for the event types. The header comment should also mention the counts.

A test should pin down the duplicate cases more than the speed. It should load "ABC" and "abc", delete one and check that "abc" is refused, then delete the other and check that it is accepted. It should also move an entry and confirm it is still refused, and change Patterns from outside, by replacing an item and by clearing, to confirm that the next add sees the new contents.

@@ -1,13 +1,15 @@
 /*
  * Edits an ordered list of text patterns in a dialog hosted by a RadWindow. The constructor copies
  * the non-blank input patterns and binds the list control to Patterns. The add, delete and move
- * handlers change Patterns directly and keep the selection on the affected item. Save and Cancel
- * set Host's DialogResult and close it, and do nothing while Host is unset.
+ * handlers change Patterns directly and keep the selection on the affected item. A count of each
+ * pattern, ignoring case, follows every change of the collection, so the add handler can check for
+ * duplicates without walking the list. Save and Cancel set Host's DialogResult and close it, and do
+ * nothing while Host is unset.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -17,6 +19,9 @@
     public partial class CircuitLabelOrderEditor : System.Windows.Controls.UserControl
     {
         private readonly System.Collections.ObjectModel.ObservableCollection<string> _patterns = new System.Collections.ObjectModel.ObservableCollection<string>();
+        // How often each pattern occurs in _patterns, ignoring case. These are counts and not a plain
+        // set because the input may hold duplicates, and deleting one must not forget the others.
+        private readonly Dictionary<string, int> _patternCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private Telerik.Windows.Controls.RadWindow _host;
 
         public CircuitLabelOrderEditor(System.Collections.Generic.IEnumerable<string> patterns)
@@ -26,8 +31,12 @@
             // input are not checked here.
             foreach (var p in patterns ?? System.Linq.Enumerable.Empty<string>())
             {
-                if (!string.IsNullOrWhiteSpace(p)) Patterns.Add(p);
+                if (string.IsNullOrWhiteSpace(p)) continue;
+                Patterns.Add(p);
+                CountPattern(p);
             }
+            // Subscribed only now, since the loop has already counted the initial patterns.
+            Patterns.CollectionChanged += Patterns_CollectionChanged;
             lstPatterns.ItemsSource = Patterns;
         }
 
@@ -45,7 +54,7 @@
             if (string.IsNullOrEmpty(newPat)) return;
             // The comparison ignores case, so "abc" is rejected when "ABC" exists. The text is
             // selected so the user can correct it.
-            if (Patterns.Any(p => string.Equals(p, newPat, StringComparison.OrdinalIgnoreCase)))
+            if (_patternCounts.ContainsKey(newPat))
             {
                 txtNewPattern.SelectAll();
                 return;
@@ -83,6 +92,47 @@
             lstPatterns.SelectedIndex = i + 1;
         }
 
+        private void Patterns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // A move changes only the order, so the counts stay right.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset does not say which items are gone, so the counting starts over.
+                    _patternCounts.Clear();
+                    foreach (var p in Patterns) CountPattern(p);
+                    break;
+                default:
+                    // Add has only new items, Remove only old ones, and Replace has both.
+                    if (e.OldItems != null)
+                    {
+                        foreach (string p in e.OldItems) UncountPattern(p);
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (string p in e.NewItems) CountPattern(p);
+                    }
+                    break;
+            }
+        }
+
+        private void CountPattern(string pattern)
+        {
+            // null cannot be a key, and it never equals the text being added.
+            if (pattern == null) return;
+            _patternCounts.TryGetValue(pattern, out var count);
+            _patternCounts[pattern] = count + 1;
+        }
+
+        private void UncountPattern(string pattern)
+        {
+            if (pattern == null || !_patternCounts.TryGetValue(pattern, out var count)) return;
+            if (count > 1) _patternCounts[pattern] = count - 1;
+            else _patternCounts.Remove(pattern);
+        }
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             if (Host == null) return;
